The scenario settings panel reads the park's values only once, when it first starts. If money or another setting changes while the panel is hidden, reopening it shows outdated values. It should show the park's current values each time it is shown again.

The panel fills its controls in Start, beginning with moneyText from parkInfo.money. Unity calls Start once in a component's life, so deactivating the panel and activating it again does not read the park a second time. Money is the clearest case, since it can change without this panel being involved. A stale figure is more than cosmetic here: the same field is bound to setMoney, so confirming it would probably write the old amount back into the park.

OnEnable is the natural hook, because Unity calls it on every activation. I can't simply move the work there, though. OnEnable also runs before Start on the first activation, and the editor assets code obtains the component from its tab helper and only then assigns moneyText and the other references, so an early fill could meet unassigned fields. I keep the first fill in Start, remember that it has happened, and let OnEnable repeat it only after that. Polling in Update would also keep the figure current, but it would overwrite a field while someone is typing in it.

Take a park with 10000 at Start whose money drops to 7500 while the panel is inactive. Under the present code, reactivating it leaves 10000 in the field; afterwards it reads 7500. On the very first activation the flag is still false, so OnEnable does nothing and Start fills the field with 10000, as it does today. Text left in a field but never applied is replaced by the park's value on reopening, which is what I want from a panel that reflects the park.

The header comment has to mention the repeated copy and that the park must also exist when the panel is enabled again. A test should pin down that first activation fills once, and that changing money between deactivation and reactivation shows the new amount. It still has to be checked that the tabs hide their panels by deactivating them, since a panel hidden any other way gets no OnEnable.

@@ -2,7 +2,8 @@
  * Edits the current park's scenario settings. Start copies money, land tile price, height
  * restriction, description and the rule flags from GameController's park into the fields. Each
  * public setter is bound to a field or toggle in the inspector and writes one value straight back.
- * GameController.Instance and its park must exist whenever the panel starts or a setter runs.
+ * Enabling the panel again after Start repeats the copy. GameController.Instance and its park must
+ * exist whenever the panel starts, is enabled again or a setter runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,24 @@
 		[SerializeField]
 		private TMPro.TMP_InputField descriptionInputField;
 
+		private bool started;
+
 		void Start()
+		{
+			refreshFields();
+			started = true;
+		}
+
+		void OnEnable()
+		{
+			// Unity calls OnEnable before Start, so the first fill is left to Start.
+			if (started)
+			{
+				refreshFields();
+			}
+		}
+
+		private void refreshFields()
 		{
 			moneyText.setValue(GameController.Instance.park.parkInfo.money);
 			// Changing isOn fires the toggle's change event when the value differs, so the bound
